When starting a new event collection, the template dialog shows only bare file names. Templates with the same name in different subfolders cannot be told apart, and subfolder files are mixed in among the top-level ones. Users have to guess which one they are opening.

Show which subfolder each template comes from, when any template is in one, and when each template was last modified. List templates lying directly in the template folder first, then each subfolder's templates together, sorted by name. Blank stays the first row, and the row chosen must still open exactly that template.

The dialog offers one column, headed Template, and fills it with Path.GetFileName of each path. The search behind it uses SearchOption.AllDirectories, so files from any depth arrive in the same list, and the only thing that distinguishes two of them, the directory part, is discarded just before display. The comment in the loop admits this: same-named templates look alike, although their rows still map to distinct paths. The mapping is correct, but the user has no way to use it knowingly.

The order makes it a little worse. Paths are sorted as whole strings, so a subfolder's name competes with the names of files beside it. The files of a subfolder land wherever that folder's name happens to fall alphabetically, and since the folder is never shown, the resulting list of names looks unsorted.

Take a template folder holding Alpha.xml, Zeta.xml, Coring\Base.xml and Drilling\Base.xml. Today the sorted paths put the two subfolder files between the two top-level ones, so the rows read Blank, Alpha.xml, Base.xml, Base.xml, Zeta.xml. Choosing row 3 opens the Drilling one, because run takes templates[index - 1], but nothing on screen says so.

With the new lines the same folder gives Blank, then Alpha.xml and Zeta.xml with an empty Folder cell, then Base.xml with Coring, then Base.xml with Drilling, each with its modification time. Row 3 is now the Coring file and is labelled as such. The row numbers of individual templates shift, which is harmless here, because the list shown and the array indexed afterwards are the same array in the same order.

The smallest fix would be to show the relative path in the existing column, for example Coring\Base.xml. I prefer a separate column: the template's name is what people scan for, and a long folder prefix pushes it to the right. The call to listSelect already takes a list of headers and a list of cell lists, so its shape invites several columns. I infer that from the argument types, and it still has to be checked that the dialog really draws more than one.

The modification time answers the question that remains once the folders are visible: of two similar templates, which one was touched most recently. I format it with the "g" pattern, a short date and time in the user's own culture, because it is only for reading. Nothing parses it back, and sorting happens on folder and name, never on the formatted text.

Each row now needs several facts about one file, and run still needs the full path. Parallel arrays for paths, folders and times would have to be kept in step through the sort, which is an easy way to break the row mapping. So I introduce a small private nested class, TemplateEntry, that holds the full path, the name, the folder and the time, and can turn itself into a row. Being private and nested, it is invisible to the rest of the program, and the public execute method keeps its signature.

The folder is computed relative to the template folder. Directory.GetFiles returns paths that begin with the directory string it is given, so cutting off templateDir.Length characters and trimming the leading separator leaves Base.xml or Coring\Base.xml. Path.GetDirectoryName then yields an empty string for the first and Coring for the second. I avoid Path.GetRelativePath because it does not exist on the .NET Framework, which this Windows Forms code probably targets. Deeper nesting works as well: a file two levels down shows both levels joined by a backslash.

For sorting I use the folder first and the name second, with the same default string ordering as the present OrderBy. The empty string sorts before everything else, so top-level templates come first without any special case, and the files of one subfolder share a key and therefore stay together. The order remains stable between runs as long as the files themselves do not change.

Some installations may keep every template directly in the template folder. There a Folder column would be blank on every row, and since columns are meant to size to their content, it would probably shrink to a sliver. So the column appears only when at least one template has a non-empty folder. The rows must agree with the headers, which is why the same flag is passed to toRow. The Blank row is padded with empty cells up to the header count, so it stays row 0 and has as many cells as its neighbours whichever columns are present.

Failures keep their path. The entries are built and sorted inside the try block and made concrete by ToArray there, so an exception while reading a modification time is caught in the same place as one from the directory search. After such a failure the method still returns an empty array, now of the new element type, and run takes the same branch on a Length of zero. The cost is that one unreadable timestamp would hide all templates, but a directory search that hits a forbidden subfolder already behaves that way, and a timestamp on a file that was just listed is rarely refused.

In run itself very little moves. The array has a new element type, the length check reads as before, and the path handed to OnDragDrop comes from FullPath, which is the untouched string that GetFiles returned. The comment explaining that row n maps to templates[n - 1] stays true, since Blank is still the first row and the array is not reordered after the dialog is filled.

A test should pin down the folder computation and the order, as those are where a slip would open the wrong template. With the four files above it should expect the folders empty, empty, Coring and Drilling in that sequence, and that index 3 leads to the Coring path. A second case with only top-level files should expect two headers, Template and Modified, and two cells in every row including Blank. The methods are private, so for now this is probably a check by hand in the dialog with a prepared folder.

@@ -25,6 +25,44 @@
     {
         private DataModel dm = null;
 
+        /// <summary>
+        /// One template file as the selection dialog presents it
+        /// </summary>
+        private class TemplateEntry
+        {
+            public string FullPath { get; private set; }
+            public string Name { get; private set; }
+            // Subfolder relative to the template folder, empty for a file directly in it.
+            public string Folder { get; private set; }
+            public DateTime Modified { get; private set; }
+
+            public TemplateEntry(string templateDir, string file)
+            {
+                // Directory.GetFiles returns paths that begin with the folder it was given, so
+                // what follows is the location inside the template folder.
+                string relative = file.Substring(templateDir.Length)
+                    .TrimStart(Path.DirectorySeparatorChar);
+                FullPath = file;
+                Name = Path.GetFileName(file);
+                Folder = Path.GetDirectoryName(relative);
+                Modified = File.GetLastWriteTime(file);
+            }
+
+            /// <summary>
+            /// Cells for the dialog, in the order of its headers
+            /// </summary>
+            public List<string> toRow(bool withFolder)
+            {
+                List<string> row = new List<string>();
+                row.Add(Name);
+                if (withFolder)
+                    row.Add(Folder);
+                // Short date and time in the user's own format; for reading only.
+                row.Add(Modified.ToString("g"));
+                return row;
+            }
+        }
+
         public static void execute()
         {
             onNewEventCollection cmd = new onNewEventCollection(GlobalSingleton.DataModel);
@@ -43,7 +81,7 @@
         /// </summary>
         private void run()
         {
-            string[] templates = getTemplates();
+            TemplateEntry[] templates = getTemplates();
             if (templates.Length == 0)
             {
                 // With nothing to choose from, the selection dialog is skipped.
@@ -64,7 +102,7 @@
             {
                 // Row 0 of the dialog is Blank, so row n maps to templates[n - 1]; with two
                 // templates, choosing row 2 opens templates[1].
-                string s = templates[index - 1];
+                string s = templates[index - 1].FullPath;
                 dm.OnDragDrop(s, false);
             }
         }
@@ -72,22 +110,26 @@
         /// <summary>
         /// Select template
         /// </summary>
-        static private int getTemplateIndexFromUser(string[] files)
+        static private int getTemplateIndexFromUser(TemplateEntry[] templates)
         {
+            // The Folder column is left out when every template lies directly in the template
+            // folder, as it would be empty on every row.
+            bool withFolder = templates.Any(t => t.Folder.Length > 0);
             List<string> headers = new List<string>();
             List<List<string>> items = new List<List<string>>();
             headers.Add("Template");
+            if (withFolder)
+                headers.Add("Folder");
+            headers.Add("Modified");
             List<string> l2 = new List<string>();
             l2.Add("Blank");
+            // Blank is not a file, so its remaining cells stay empty.
+            while (l2.Count < headers.Count)
+                l2.Add("");
             items.Add(l2);
-            foreach (string file in files)
+            foreach (TemplateEntry template in templates)
             {
-                // Only the file name is shown, so templates with the same name in different
-                // subfolders look alike, though their rows still map to distinct paths.
-                string name = Path.GetFileName(file);
-                List<string> l1 = new List<string>();
-                l1.Add(name);
-                items.Add(l1);
+                items.Add(template.toRow(withFolder));
             }
 
             int index = Alvetro.Utils.EUtil.listSelect(
@@ -102,7 +144,7 @@
         /// <summary>
         /// Find templates
         /// </summary>
-        private string[] getTemplates()
+        private TemplateEntry[] getTemplates()
         {
             try
             {
@@ -113,10 +155,14 @@
                     // logging and empty result as any other failure.
                     throw new Exception("Template directory " + templateDir + " does not exist.");
                 }
-                // Searches subfolders too and sorts by full path, so the dialog order is stable
+                // Searches subfolders too. Templates directly in the folder come first, then each
+                // subfolder as one block, by name within it, so the dialog order is stable
                 // between runs.
-                string[] s = Directory.GetFiles(templateDir, "*.xml", SearchOption.AllDirectories)
-                    .OrderBy(x => x).ToArray();
+                TemplateEntry[] s = Directory.GetFiles(templateDir, "*.xml", SearchOption.AllDirectories)
+                    .Select(x => new TemplateEntry(templateDir, x))
+                    .OrderBy(x => x.Folder)
+                    .ThenBy(x => x.Name)
+                    .ToArray();
                 return s;
             }
             catch (Exception ex)
@@ -129,7 +175,7 @@
                 GlobalSingleton.LogError(errorMessage);
             }
             // Reached only after a failure; the empty array makes run create a blank collection.
-            return new string[0];
+            return new TemplateEntry[0];
         }
 
         private void createEmptyCollection()
